A vertical progress bar that has not been given step offsets paints nothing at all, although it has a minimum, a maximum and a value. It can therefore only be used for wizard steps. Without offsets, or with an empty set, it should show the value as a share of its height within the range, in today's bar and arrow look, with a thin frame marking the full extent. An empty range, or a control too short for the arrow, still paints nothing. Setting or clearing the offsets should repaint the control. Bars with offsets must look as they do now.

The painting code has a single branch, guarded by a test that the offsets array is neither null nor empty. Everything visible, the dashed gradient bar and the arrow under it, sits inside that branch. If no array has been supplied, the handler works out its rectangle and draws nothing more. The control still carries a minimum, a maximum that starts at 100 and a value, which is enough information for an ordinary progress bar, so the blank result is a gap in the painting and not a lack of data.

The cause is that the bar length has only one source. It is the offset found by using the value as an index, less half of the arrow margin. Neither limit takes part in that calculation. What I need is a second way to get a length when there are no offsets. The drawing that follows depends only on the rectangle and on a test of the value's sign, and apart from that test it can serve both cases as it stands.

I keep one drawing path and vary only the length that goes into it. A separate painting routine for the plain bar would repeat the pen, the dash pattern and the polygon, and the two looks could drift apart. Building artificial offsets from the range is another possibility, but it would need an entry for every value between the limits, and it fails for a negative minimum because the value is used as an array index.

The step calculation moves into its own method with its arithmetic and comments intact: the index is still held between zero and the last element, and the result is still the offset minus half the margin. With offsets 40 and 80 and a value of 0, the present lines give a height of 37 and an arrow tip at 43. The new lines give the same 37 and 43, because the margin is still 6 and only its home changes, from a local constant to a class constant.

For the plain bar I reserve the arrow's 6 pixels first and scale the rest. Take a client height of 206, a range of 0 to 100 and a value of 25. Today that paints nothing. Under the new lines the full length is 200, a quarter of it is 50, and the arrow runs from 50 to its tip at 56. At 100 the bar is 200 long and the tip reaches 206, the bottom edge, so the arrow is not cut off when the work is complete.

A bar at its minimum needs care. The share is then zero, the rectangle has no height, and a linear gradient brush cannot be constructed for an empty rectangle; it throws. So in the plain case the line is drawn only when the computed height is above zero. The arrow is drawn regardless, with its base at the top and its tip at 6, which reads as "not started yet". That is also what a fresh control with its starting values shows if it is tall enough.

The existing condition for the line is that the value is at least zero. I keep it for stepped bars, where a negative value means the arrow appears without a line. It would be wrong for a plain bar, since a range may lie partly below zero. With limits of -10 and 10 and a value of -5, the share is a quarter, and in a 206-pixel control the line should be 50 long. Choosing the condition by mode lets both behave properly.

The value may also lie outside the limits when the control paints, because moving a limit after setting the value probably leaves the value where it was. I hold it between the limits inside the length calculation and do not write it back, so reading the property gives what it gives today. A stored 150 against a maximum of 100 is painted as a full bar. Without that step the arrow would land below the control.

An empty range has no meaningful share, and dividing by it would be meaningless too. The outer condition therefore requires the maximum to be greater than the minimum before a plain bar is painted. It also requires the height to exceed the 6-pixel margin, because a shorter control has no room for any bar length. In both situations the control stays blank, which is the present result. I convert to double before subtracting, since limits near opposite ends of the integer range would otherwise overflow.

A bar without steps around it raises a question the wizard never has: where does full lie? The arrow at 56 means little unless the eye can find 206. A one-pixel frame around the progress area answers that cheaply. I draw it before the bar so that the bar lies on top, and only in the plain case, because stepped bars must keep their look. It uses a system colour, so it follows the user's theme.

Setting the offsets currently stores the array and does nothing else, so the change shows only when something else causes a paint. That matters more once the array also decides the mode: clearing it should turn a stepped bar into a plain one on screen. I have the method invalidate the control after storing. Invalidate is preferable to an immediate refresh here, since a caller that sets several things in a row then gets its painting combined.

The step navigation control passes its offsets first and then sets the minimum to 0, the maximum to its counter and the value to the current step index. With a filled array it stays on the stepped path throughout. If that array is ever empty, the counter is probably zero as well, in which case the range is empty and nothing is painted, as now. That relation between the array and the counter still has to be checked. No signature changes, so the calls compile as they are.

The comments have to follow the behaviour. The class summary should say that the bar has two modes and what selects between them. The value can be a step index or a position in the range, and its description should say so. The method that takes the offsets has no description at all today, so it gets one that covers the pixel positions and what null or an empty array means.

Tests can draw the control to a bitmap and look at pixels. I would pin down that a 206-pixel plain bar at 25 of 100 has its arrow between 50 and 56, that a value at the minimum paints without throwing, that equal limits leave the bitmap blank, and that a range with a negative minimum still draws a line. One more case should compare a stepped bar with offset 40 to the current 37 and 43, and confirm that no frame appears there.

@@ -6,10 +6,17 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Progress bar with vertical orientation.
+	/// Progress bar with vertical orientation. With offsets from <see cref="SetValueOffsets"/> the
+	/// bar ends at the offset of the current step; without them it fills the share of its height
+	/// that <see cref="Value"/> takes between <see cref="Minimum"/> and <see cref="Maximum"/>.
 	/// </summary>
 	public sealed class VerticalProgressBar : UserControl
 	{
+		/// <summary>
+		/// Height of the arrow below the bar, in pixels.
+		/// </summary>
+		private const int TriangleMargin = 2 * 3;
+
 		private int _minimum;
 		private int _value;
 		private int[] _valueOffsets;
@@ -63,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value.
+		/// Gets or sets the value: the index of the current step when value offsets are set,
+		/// otherwise a position between the minimum and the maximum.
 		/// </summary>
 		/// <value>The value.</value>
 		public int Value
@@ -112,9 +120,17 @@
 			get { return new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top, this.ClientRectangle.Width, this.ClientRectangle.Height); }
 		}
 
+		/// <summary>
+		/// Sets the vertical position of each step and repaints the bar.
+		/// </summary>
+		/// <param name="valueOffsets">
+		/// One offset per step, in pixels from the top and indexed by the value. Null or an empty
+		/// array makes the bar show the value as a share of the range instead.
+		/// </param>
 		public void SetValueOffsets(int[] valueOffsets)
 		{
 			this._valueOffsets = valueOffsets;
+			this.Invalidate();
 		}
 
 		/// <summary>
@@ -136,19 +152,21 @@
             Color startColor = Color.FromArgb(52, 99, 152);
             Color endColor = Color.FromArgb(218, 238, 238);
 
-            const int triangleMargin = 2 * 3;
-
 			Rectangle rect = this.ProgressRectangle;
-
-			if (this._valueOffsets != null && this._valueOffsets.Length > 0)
-			{
-				// Value indexes the offsets directly, so it must stay within the array given to
-				// SetValueOffsets.
-				int offset = this._valueOffsets[Math.Max(0, Math.Min(this._value, this._valueOffsets.Length - 1))];
-				// End the bar half the triangle margin above the step's centre so the arrow
-				// straddles it: offset 40 gives height 37 and a tip at 43.
-				rect.Height = offset - triangleMargin / 2;
-				if (this._value >= 0)
+			bool hasOffsets = this._valueOffsets != null && this._valueOffsets.Length > 0;
+
+			// Without offsets the bar needs a range to take a share of, and room for the arrow.
+			if (hasOffsets || (this._maximum > this._minimum && rect.Height > TriangleMargin))
+			{
+				if (!hasOffsets)
+				{
+					DrawFrame(e.Graphics, rect);
+				}
+
+				rect.Height = hasOffsets ? this.GetStepLength() : this.GetShareLength(rect.Height - TriangleMargin);
+				// At the minimum the share is empty, and a gradient brush cannot be created for an
+				// empty rectangle.
+				if (hasOffsets ? this._value >= 0 : rect.Height > 0)
 				{
 					using (var brush = new LinearGradientBrush(rect, startColor, endColor, LinearGradientMode.Vertical))
 					{
@@ -174,12 +192,55 @@
 					var p1 = new Point(rect.Left, rect.Height);
 					var p2 = new Point(rect.Right, rect.Height);
 					// ClientRectangle starts at zero, so half of Right is the horizontal centre.
-					var p3 = new Point(rect.Right / 2, rect.Height + triangleMargin);
+					var p3 = new Point(rect.Right / 2, rect.Height + TriangleMargin);
 					var poly = new Point[] { p1, p2, p3 };
 
 					e.Graphics.FillPolygon(b, poly);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws a thin frame that marks the full extent of a bar without offsets.
+		/// </summary>
+		/// <param name="graphics">The graphics to draw on.</param>
+		/// <param name="area">The area to frame.</param>
+		private static void DrawFrame(Graphics graphics, Rectangle area)
+		{
+			using (var pen = new Pen(SystemColors.ControlDark))
+			{
+				// The right and bottom lines are drawn at the given size, so stay one pixel inside.
+				graphics.DrawRectangle(pen, area.Left, area.Top, area.Width - 1, area.Height - 1);
+			}
+		}
+
+		/// <summary>
+		/// Gets the length of the bar that points at the offset of the current step.
+		/// </summary>
+		/// <returns>The length in pixels, without the arrow.</returns>
+		private int GetStepLength()
+		{
+			// Value indexes the offsets directly, so it must stay within the array given to
+			// SetValueOffsets.
+			int offset = this._valueOffsets[Math.Max(0, Math.Min(this._value, this._valueOffsets.Length - 1))];
+			// End the bar half the triangle margin above the step's centre so the arrow
+			// straddles it: offset 40 gives height 37 and a tip at 43.
+			return offset - TriangleMargin / 2;
+		}
+
+		/// <summary>
+		/// Gets the length of the bar that shows the value as a share of the range.
+		/// </summary>
+		/// <param name="fullLength">The length at the maximum, in pixels.</param>
+		/// <returns>The length in pixels, without the arrow.</returns>
+		private int GetShareLength(int fullLength)
+		{
+			// Moving a limit does not move the value, so it can lie outside the range here.
+			int shownValue = Math.Max(this._minimum, Math.Min(this._value, this._maximum));
+			// Subtract as double: the distance between two limits may not fit into an int.
+			double range = (double)this._maximum - this._minimum;
+			double share = ((double)shownValue - this._minimum) / range;
+			return (int)Math.Round(fullLength * share);
 		}
 	}
 }
